The selector that decides how a recording option's selected value is displayed only ever chooses between two shared templates, yet it spells out the same template lookup again for almost every option type. The choice is hard to read, and a mistyped key in one branch would break a single option type and be easy to miss.

Please simplify it so that the types sharing a template are visibly grouped and the lookup is not repeated. Every option type, unlisted types, and items that are not an option must get exactly the template they get today.

The selector has exactly two outcomes, the full template and the title-only template, but the code does not read that way. Every case label carries its own return statement, and each of those repeats the cast to DataTemplate, the call to FindResource and a string key. Counting the default branch and the fallback after the switch, that makes nineteen lookups: thirteen for the title-only key and six for the full one.

The cost is mostly in reading and in safety. To learn which types show only a title, I have to compare long, nearly identical lines that differ by one word in the middle of a string. The keys are plain strings, so the compiler cannot check them. A typo in, say, the VideoAudio branch would still compile and would fail only when an option of that type is displayed, because FindResource throws when it finds nothing. With so many copies, that risk is spread over every branch.

The cause is that two separate steps are tangled together: deciding which key applies, and resolving that key against the container. Only the first depends on the option type. So I want the switch to settle the key and nothing else, with one resolution at the end. A local templateKey starts out as the full template's key, the title-only group overwrites it, and the method finishes by looking up whatever it holds. Each key then appears once in the executable code, and so does the cast.

Starting from the full key fits the rules already in place. The full template is what an unlisted type gets from the default branch, and it is also what null items and items that are not an OptionViewer get from the last return. Those are really one fallback written twice. Giving the local that value before the item is examined expresses it once, and the comment explaining the fallback belongs there as well.

I considered a small helper that takes a key and performs the cast and lookup. It would shorten each line, but there would still be one return per type, and the grouping would stay hidden. A dictionary from type to key would move the repetition into a table without shrinking it. Stacked case labels are the plain language feature for several values sharing one result, and they keep the decision inside the switch where a maintainer already looks for it.

The labels do have to be rearranged, because the full and title-only types are interleaved today: AudioSpeed, AudioContent and AudioQuality alternate between the two. The order of constant labels has no bearing on which one matches, so collecting the title-only types first is safe. I could leave AudioSpeed, AudioQuality, VideoSpeed and VideoResolutionLimits out altogether, since the default would cover them, but I prefer to keep them stacked above it. That records that the full template is a deliberate choice for them, and keeps them distinct from VideoQuality, which gets there only because it has no case.

Two examples confirm the equivalence. For an option whose Type is VideoAdsMode, the present code enters that case and returns the resource found under Base_SelectedOption_TitleOnly_Template. Under the new code the local begins as Base_SelectedOption_Full_Template, the stacked group replaces it with the title-only key, and the final lookup resolves the same resource. For VideoQuality, the present code reaches the default and looks up the full key; the new code reaches the default, breaks without touching the local, and looks up that same key. A null item skips the switch in both versions and also ends with the full template.

Failure behaviour needs the same care. The cast of the container to ContentPresenter stays as the first statement, so a container of another type still raises InvalidCastException before the item is considered. A missing key still makes FindResource throw, and still only for the key that is actually selected, since the unused one is never resolved. That is a reason not to fetch both templates up front, which would look tidy but would make a missing title-only resource break the options that never need it. The comments that speak of branches returning a template have to change too, because the branches will now only select one.

A test should use a ContentPresenter whose resources hold two distinct DataTemplate instances under the two keys, and assert by reference which one comes back. The useful coverage is all thirteen title-only types, the four explicitly full ones, VideoQuality as the unlisted case, a null item, and an item of an unrelated type. Because the risk in this refactoring is a label landing in the wrong group, checking every type individually matters more than sampling a few. One further case with only the full template registered would pin down that the title-only key is not resolved needlessly.

@@ -19,66 +19,51 @@
             // InvalidCastException.
             var itemControl = (ContentPresenter)container;
 
+            // The full template is the fallback. Null items, items that are not an OptionViewer and
+            // types that select nothing else all keep it.
+            var templateKey = "Base_SelectedOption_Full_Template";
+
             // This matches the model OptionViewer, whereas the popup selector switches on
             // OptionGroup.
             if (item is TormeraCapture.Shared.AudioVideoRecording.Model.OptionViewer option)
             {
                 switch (option.Type)
                 {
-                    // Speed and quality show the full template, while content and retrieving mode
-                    // show only the title.
-                    case RecordingOptionType.AudioSpeed:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Base_SelectedOption_Full_Template");
+                    // Audio content and retrieving mode show only the title, as do the listed video
+                    // types other than speed and resolution limits.
                     case RecordingOptionType.AudioContent:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Base_SelectedOption_TitleOnly_Template");
-                    case RecordingOptionType.AudioQuality:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Base_SelectedOption_Full_Template");
                     case RecordingOptionType.AudioRetrievingMode:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Base_SelectedOption_TitleOnly_Template");
-            
-                    // Among the listed video types, only speed and resolution limits use the full
-                    // template.
-                    case RecordingOptionType.VideoSpeed:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Base_SelectedOption_Full_Template");
                     case RecordingOptionType.VideoForceFullHD:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Base_SelectedOption_TitleOnly_Template");
-                    case RecordingOptionType.VideoResolutionLimits:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Base_SelectedOption_Full_Template");
                     case RecordingOptionType.VideoAdsMode:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Base_SelectedOption_TitleOnly_Template");
                     case RecordingOptionType.VideoSoundMode:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Base_SelectedOption_TitleOnly_Template");
 
                     // VideoEncoding through VideoRecordingOtherSourceType, and RecordingBrowser
-                    // below, all return the title-only template.
+                    // below, all select the title-only template too.
                     case RecordingOptionType.VideoEncoding:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Base_SelectedOption_TitleOnly_Template");
                     case RecordingOptionType.VideoAutodetectFramerate:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Base_SelectedOption_TitleOnly_Template");
                     case RecordingOptionType.VideoEpisodeSplitting:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Base_SelectedOption_TitleOnly_Template");
                     case RecordingOptionType.VideoAudio:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Base_SelectedOption_TitleOnly_Template");
                     case RecordingOptionType.VideoRecordingSubtitles:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Base_SelectedOption_TitleOnly_Template");
                     case RecordingOptionType.VideoRecordingCatchType:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Base_SelectedOption_TitleOnly_Template");
                     case RecordingOptionType.VideoRecordingOtherSourceType:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Base_SelectedOption_TitleOnly_Template");
                     
                     case RecordingOptionType.RecordingBrowser:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Base_SelectedOption_TitleOnly_Template");
+                        templateKey = "Base_SelectedOption_TitleOnly_Template";
+                        break;
                     
-                    // VideoQuality has no case, so it lands here and gets the full template, as
-                    // does any other unlisted type.
+                    // Speed, audio quality and resolution limits keep the full template on purpose.
+                    // VideoQuality has no case, so it lands here and keeps it as well, as does any
+                    // other unlisted type.
+                    case RecordingOptionType.AudioSpeed:
+                    case RecordingOptionType.AudioQuality:
+                    case RecordingOptionType.VideoSpeed:
+                    case RecordingOptionType.VideoResolutionLimits:
                     default:
-                        return (System.Windows.DataTemplate)itemControl.FindResource("Base_SelectedOption_Full_Template");
+                        break;
                 }
             }
 
-            // Null items and items that are not an OptionViewer also fall back to the full
-            // template.
-            return (System.Windows.DataTemplate)itemControl.FindResource("Base_SelectedOption_Full_Template");
+            return (System.Windows.DataTemplate)itemControl.FindResource(templateKey);
         }
     }
 }
